A text line entity is meant to be one line, yet its text can hold line breaks and callers can only read it with them in. Let callers also read the text joined onto one line with a separator they choose, leaving the stored text unchanged.

The str property is a plain pass-through to m_str: the setter stores whatever it receives and the getter hands it back. Callers fill it directly from descriptions, keys and file names, and any of those can probably carry a line break. If "SIDE\r\nLEFT" is assigned, reading str gives "SIDE\r\nLEFT" back, two lines from an entity that stands for one. Anyone who needs a flat label has to clean it up on their own.

I could flatten the text in the setter, but that would change what existing callers read back. One caller compares str with a panel's file name, and the entity type takes part in XML serialization, so the stored value should stay exactly as assigned. A separate read method is safer. I make it a method and not a property, so it adds nothing to the serialized form. The separator is the caller's choice because a space suits a plain label while something like " / " keeps the parts distinguishable.

The method splits on "\r\n", "\r" and "\n" and joins the pieces with the separator. The order of that list matters: the pair has to come first, otherwise a Windows break would count as two. With " / ", "SIDE\r\nLEFT" gives "SIDE / LEFT", while str still returns the original. Empty pieces are kept, so "SIDE\n\nLEFT" with a single space gives two spaces between the words, and a trailing break leaves a trailing separator. I prefer that to silently dropping blank lines.

The setter accepts null, so the method returns null in that case instead of failing on the split. A null separator simply joins the pieces with nothing between them, which is how string.Join treats it. Tests should pin down all three break styles, a mix of them in one text, text without any break coming back equal, the null text, and str being unchanged after the call.

@@ -26,6 +26,9 @@
         }
 
         private string m_str;
+
+        // "\r\n" comes first so that the pair counts as one break, not two.
+        private static readonly string[] s_lineBreaks = { "\r\n", "\r", "\n" };
 
         internal override bool CheckDataIntegrity()
         {
@@ -108,5 +111,21 @@
             get => m_str;
             set => m_str = value;
         }
+
+        /// <summary>
+        /// The text on one line: each line break in str is replaced by the separator.
+        /// str itself is not changed; a null str gives null.
+        /// </summary>
+        public string GetSingleLineText(string separator)
+        {
+            if (str == null)
+            {
+                return null;
+            }
+
+            // Empty pieces are kept, so every break yields exactly one separator.
+            string[] pieces = str.Split(s_lineBreaks, StringSplitOptions.None);
+            return string.Join(separator, pieces);
+        }
     };
 }
